Light rays are drawn at full intensity wherever the light source is, even far off screen or behind the camera. A light directly behind the viewer therefore streaks the picture as though it stood in front. Rays should fade smoothly as the light moves past the screen edge, and also as the camera comes right up to it, so nothing pops when the two pass each other. Once the light is fully out of view or behind the camera, the frame should come through untouched, without the cost of the effect. Both fade distances should be adjustable in the inspector, with sensible defaults.

OnRenderImage asks the camera for the viewport position of the light and copies only x and y into inScreenX and inScreenY. The third component of that vector, the depth in front of the camera, is dropped. Nothing after that asks whether the light can be seen at all, so every frame with both objects present goes through the whole chain and ends in a combine with the full intensity value.

The worst case is a light behind the camera. A perspective projection mirrors such a point through the centre, so x and y may well fall inside 0..1. Take a light ten units straight behind the viewer: WorldToViewportPoint gives x 0.5, y 0.5 and z -10. The present lines keep 0.5 and 0.5, which are exactly the values of a light in the middle of the view, and the rays radiate from the centre of a picture that has no light in it. The only thing that tells the two cases apart is the sign of z.

The second case is a light in front but off to the side. Some spill from just beyond the edge is desirable, because shafts entering from outside the frame are much of the charm of this effect. There is no limit to it today, though: a light at y 1.25 and one at y 6 both reach the combine step with the same _Intensity. I want full rays while the light is on screen, a gradual loss over a margin outside it, and nothing beyond that.

The class already holds a private Rect called looseVP, starting at -0.1 with a size of 1.1, which looks like the beginnings of an in-view test. I don't want to build on it. Its width and height are sizes, so it spans -0.1 to 1.0 and is loose on only two sides. More importantly, a containment test answers yes or no, and switching the rays on that answer would make them blink as the camera pans. A continuous weight is what the picture needs, so I leave the rect as it is and compute a visibility between 0 and 1.

The margin is measured in screen heights on both axes. Viewport units are not square: on a 1280 by 720 frame a quarter of the width is far more pixels than a quarter of the height. Multiplying the horizontal overshoot by the camera aspect makes the fade equally wide at every edge, and taking the length of the two overshoots together rounds the corners instead of treating them as a special case. I set the default to half a screen height, which leaves room for light spilling in from just outside.

Edge distance alone does not cover a camera moving straight through a lamp. There the light stays at x 0.5 and y 0.5 while z shrinks to nothing and turns negative, so a plain z test would cut from full rays to none in one frame. An orthographic camera has the same problem, since its x and y do not run away as depth approaches zero. I therefore add a second fade over depth, half a world unit by default, which reaches zero exactly at the camera plane. The two weights are multiplied.

Both fades have the same shape, so one small function serves them: at or below zero the weight is 1, at or beyond the range it is 0, and between them Mathf.SmoothStep eases from one to the other. Testing the bounds first also makes a range of zero safe, because the division is never reached. An edge fade of zero means rays only while the light is on screen, and a depth fade of zero means a plain cut at the camera plane. Both are legitimate choices for somebody using the sliders.

With the defaults, the light straight behind the viewer has z -10, so its visibility is 0 and the source is copied to the destination. A light at x 0.5, y 1.25 and a depth of 20 overshoots by 0.25 of a height, which is half the margin, so its visibility is 0.5. With intensity at 1, the combine material receives 0.5 where it receives 1 today. At y 1.5 the overshoot equals the margin and the rays are gone. A centred light at depth 0.25 also comes out at 0.5, this time through the depth fade.

The weight goes onto _Intensity. The other candidate is _Strength, but the present line holds that at 0.6 or more, so it cannot be brought to zero without giving up that floor, and the floor is evidently deliberate. By its name _Intensity is probably the multiplier on the rays alone. That still has to be checked in the combine shader: if the shader does not come close to the plain source at zero intensity, a small step will remain where the fade ends and the straight copy takes over.

At zero visibility I copy the source instead of running the chain with a zero. The result is then the untouched frame whatever the combine shader does, and it saves the temporaries and every blur pass for as long as the player looks away from the light. The copy must happen, because returning without writing the destination would leave the screen undefined. The existing early return for a missing object does exactly that, and its comment says so; it is a different situation with its own handling, so I keep it.

Having two outcomes is a good reason to split the method. OnRenderImage should read as a decision: find the light, weigh it, then copy or draw. The passes that make the ray texture become one private method, which takes the viewport position under the parameter names inScreenX and inScreenY, and the final combine becomes another. The starting values taken from the mouse go away, since both real paths either overwrite them or return.

Ownership of the temporaries needs care in that split. At present buffer2 is released and then pointed at buffer4 so that two releases at the end free everything. In the new arrangement the ray method releases buffer and buffer2 once the last softening pass has read them and hands buffer4 to its caller, and OnRenderImage releases that after the combine. Each temporary is still released exactly once, and the copying path allocates none.

For existing scenes, a light on screen and at least half a unit away gets a visibility of exactly 1, so the combine receives the same intensity as now. What changes is limited to lights off screen, very near or behind. Components saved without the two new fields take the initial values, so the fade is active in old scenes without anyone touching them, which is what is wanted here. A scene that relies on a light far outside the frame can raise the edge fade, whose slider goes up to 3 screen heights.

A test should pin the weight at its boundaries: 1 at x 0, x 1 and the centre with ample depth, 0.5 halfway through either margin, 0 at the full margin, and 0 for any z at or below zero even with x and y at 0.5. It should also cover both ranges set to zero. In a scene, I would turn the camera slowly past the light and then move it straight through, watching for a step at the point where the copy takes over, and compare the output with the source pixel for pixel while facing away.

@@ -2,6 +2,8 @@
  * Renders light rays from an object named __GODRAYS as seen by the camera tagged MainCamera. Each
  * frame the source is masked and reduced to a small texture, optionally blurred, blurred radially
  * toward the light's viewport position, softened once more and combined with the original frame.
+ * The rays fade as the light leaves the screen or comes up to the camera plane; once they are gone
+ * the frame is copied through and none of these passes run.
  * Start locates both objects and checks shader support; OnRenderImage stops early when either is
  * missing. The four static materials are shared by every instance, destroyed in OnDisable and
  * rebuilt on next access.
@@ -29,6 +31,19 @@
     public float step3 = 1.0f;
     public float step4 = 1.0f;
 
+    /// <summary>
+    /// How far past the screen edge the light can go before its rays are gone, in screen heights on
+    /// both axes. At 0 there are rays only while the light is on screen.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float edgeFade = 0.5f;
+    /// <summary>
+    /// Depth in front of the camera, in world units, below which the rays fade, reaching nothing at
+    /// the camera plane. At 0 they are cut off there without a fade.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float depthFade = 0.5f;
+
     private Rect looseVP = new Rect(-0.1f, -0.1f, 1.1f, 1.1f);
     public RenderTexture rt;
 
@@ -195,29 +210,85 @@
         );
     }
 
+    /// <summary>
+    /// Distance of a viewport coordinate from the 0..1 range, 0 when it lies inside.
+    /// </summary>
+    private static float DistanceOutside(float coordinate)
+    {
+        return Mathf.Max(0.0f, Mathf.Max(-coordinate, coordinate - 1.0f));
+    }
+
+    /// <summary>
+    /// Eases from 1 at amount 0 down to 0 at amount range. A range of 0 gives a hard cut.
+    /// </summary>
+    private static float FadeOut(float amount, float range)
+    {
+        if (amount <= 0.0f)
+        {
+            return 1.0f;
+        }
+        if (amount >= range)
+        {
+            return 0.0f;
+        }
+        return Mathf.SmoothStep(1.0f, 0.0f, amount / range);
+    }
+
+    /// <summary>
+    /// Share of the rays to show, 0 to 1, for a light at the given viewport point, whose z is the
+    /// depth in front of the camera.
+    /// </summary>
+    private float RayVisibility(Vector3 screenPt, float aspect)
+    {
+        // Behind the camera the projection is mirrored, so x and y may still look like a point on
+        // screen. Only the depth gives it away.
+        if (screenPt.z <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Both distances are in screen heights, which makes the fade equally wide at every edge.
+        float outX = DistanceOutside(screenPt.x) * aspect;
+        float outY = DistanceOutside(screenPt.y);
+        float outside = Mathf.Sqrt(outX * outX + outY * outY);
+
+        // A light the camera moves straight through never leaves the screen, so depth needs its
+        // own fade.
+        return FadeOut(outside, edgeFade) * FadeOut(depthFade - screenPt.z, depthFade);
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {                
-        // The mouse position is only a starting value: it is replaced by the light's position or
-        // the method returns.
-        float inScreenX = Input.mousePosition.x / Screen.width;
-        float inScreenY = Input.mousePosition.y / Screen.height;
-
-        if (currentCamera != null && godRays != null)
-        {
-            Camera cam = currentCamera.GetComponent<Camera>();
-            // Viewport coordinates put the light at (0.5, 0.5) when centred on screen and outside
-            // 0..1 when off screen.
-            Vector3 screenPt = cam.WorldToViewportPoint(godRays.transform.position);
-
-            inScreenX = screenPt.x;
-            inScreenY = screenPt.y;
-        }
-        else
+        if (currentCamera == null || godRays == null)
         {
             // Without either object nothing is blitted to destination this frame.
             return;
         }
 
+        Camera cam = currentCamera.GetComponent<Camera>();
+        // Viewport coordinates put the light at (0.5, 0.5) when centred on screen and outside
+        // 0..1 when off screen.
+        Vector3 screenPt = cam.WorldToViewportPoint(godRays.transform.position);
+        float visibility = RayVisibility(screenPt, cam.aspect);
+
+        if (visibility <= 0.0f)
+        {
+            // Nothing to draw, but destination still has to receive the frame.
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        RenderTexture rays = RenderRays(source, screenPt.x, screenPt.y);
+        CombineRays(rays, source, destination, visibility);
+        RenderTexture.ReleaseTemporary(rays);
+    }
+
+    /// <summary>
+    /// Runs the mask and blur passes for a light at the given viewport position. The result is a
+    /// temporary texture that the caller must release.
+    /// </summary>
+    private RenderTexture RenderRays(RenderTexture source, float inScreenX, float inScreenY)
+    {
         int ww = (int)(source.width * RTScale);
         int hh = (int)(source.height * RTScale);
 
@@ -265,19 +336,25 @@
         // settings from above still apply.
         FourTapCone(buffer2, buffer4, material);
 
+        // buffer holds the last blur result and buffer2 the radial blur; only buffer4 is still
+        // needed, and it passes to the caller.
         RenderTexture.ReleaseTemporary(buffer2);
-        buffer2 = buffer4;
-
-        materialf.SetTexture("_MainTex", buffer2);
+        RenderTexture.ReleaseTemporary(buffer);
+        return buffer4;
+    }
+
+    /// <summary>
+    /// Draws the finished rays together with the original frame into destination, weakened by
+    /// visibility.
+    /// </summary>
+    private void CombineRays(RenderTexture rays, RenderTexture source, RenderTexture destination, float visibility)
+    {
+        materialf.SetTexture("_MainTex", rays);
         materialf.SetTexture("_BackTex", source);
-        materialf.SetFloat("_Intensity", intensity);
+        // The fade goes on intensity because strength has a lower limit and cannot reach 0.
+        materialf.SetFloat("_Intensity", intensity * visibility);
         // Strength below 0.6 is raised: 0.3 becomes 0.6, while 1.0 passes unchanged.
         materialf.SetFloat("_Strength", Mathf.Max(0.6f, strength));
-        Graphics.Blit(buffer2, destination, materialf);
-
-        // buffer2 now holds buffer4 and buffer holds the last blur result, so these two releases
-        // free every temporary still held.
-        RenderTexture.ReleaseTemporary(buffer2);
-        RenderTexture.ReleaseTemporary(buffer);
+        Graphics.Blit(rays, destination, materialf);
     }
 }
